The handling of the FilterNonBomRepTypes request attribute in GetFilteredModelsAction is hard to follow. Its presence, raw text and parsed list sit in separate locals far apart, two of them differing only in the case of one letter, and a list is allocated only to be thrown away. Simplify how the group processing obtains its request-level settings, without changing any result, so the code is safer to maintain.

ProcessGetFilModOnPartGroup starts by collecting settings from RequestElement. FilterForNonEmptyRepresentations is declared false and then set true by an if whose condition is already the wanted value. For FilterNonBomRepTypes it keeps two locals, hasAttributeFilterNonBomRepTypes and _filterNonBomRepTypes, which are only turned into something useful after the part expansion has run. There a third local, _FilterNonBomRepTypes, holds the parsed list. It differs from the raw string only in the case of the letter f, so it is easy to pick the wrong one when reading. The block also assigns a new empty list and overwrites it two statements later with the result of SplitToList, so that allocation does nothing.

I want one private method, ReadNonBomRepTypeFilter, that owns the whole rule: no attribute means null, otherwise the value split on '|'. The group method then needs a single local for the list, and the boolean becomes a direct comparison. Another option is to parse the list once in the caller and pass it down, as is done with filterInfoStr. I prefer not to: today each group hands its own list to GetFilteredCadDocsForParts, and I would have to check that nothing there modifies it before sharing one instance. Reading it per group costs little and keeps that independence.

Take a request with FilterNonBomRepTypes set to "A|B". At present the flag is true, the raw string is "A|B", an empty list is created and dropped, and SplitToList is called with "A|B", "|" and StringSplitOptions.None, which presumably yields A and B. With the new method the same call is made with the same three arguments and its result is passed on. Without the attribute the flag is false and null is passed today; the new method returns null as well. For the information attribute, "ignoreRepType" gives true and any other text gives false, before and after.

The case to be careful about is an attribute that is present but empty. That must not collapse into the null case, because null and a list may well mean different things to GetFilteredCadDocsForParts. So I keep HasAttribute as the test instead of checking the text for emptiness. One small shift is that the attribute is now read after GetFilteredModels rather than before it. That call receives the part elements and the map, not the request element, so it should not alter the attribute, though the expansion classes are worth a quick look to confirm it.

The constructor and the public surface stay as they are, so PwbServer, which creates the action with its four arguments, needs no adjustment. The comment about values read from the request element has to be narrowed to the flag, since the rep-type rule gets its own comment on the new method. A test should pin down what reaches GetFilteredCadDocsForParts in three situations: attribute absent, attribute present but empty, and attribute holding two values separated by '|'. It should also cover the flag with "ignoreRepType" and with some other text.

@@ -63,18 +63,23 @@
             return ResponseFunction;
         }
 
+        // Returns the FilterNonBomRepTypes attribute of the request element split on '|', or null
+        // when the attribute does not exist. An existing but empty attribute is still split.
+        private List<string> ReadNonBomRepTypeFilter()
+        {
+            if (!RequestElement.HasAttribute("FilterNonBomRepTypes"))
+            {
+                return null;
+            }
+
+            ArasUtilities partUtil = new ArasUtilities();
+            return partUtil.SplitToList(RequestElement.GetAttribute("FilterNonBomRepTypes"), "|", System.StringSplitOptions.None);
+        }
+
         private void ProcessGetFilModOnPartGroup(System.Xml.XmlElement e, bool _IncludeCadIterationInfoInResponse, string filterInfoStr)
         {
-            bool FilterForNonEmptyRepresentations = false;
-            // The ignoreRepType flag and the FilterNonBomRepTypes attribute are read from the
-            // request element, so every group gets the same values.
-            if (RequestElement.GetAttribute("information") == "ignoreRepType")
-            {
-                FilterForNonEmptyRepresentations = true;
-            }
-
-            bool hasAttributeFilterNonBomRepTypes = RequestElement.HasAttribute("FilterNonBomRepTypes");
-            string _filterNonBomRepTypes = RequestElement.GetAttribute("FilterNonBomRepTypes");
+            // The flag is read from the request element, so every group gets the same value.
+            bool FilterForNonEmptyRepresentations = RequestElement.GetAttribute("information") == "ignoreRepType";
 
             if (e == null)
             {
@@ -108,15 +113,7 @@
             }
             List<string> workPartMasterIds = expandObjectPart.GetFilteredModels(xmlElementListPartInfo, ref endItemAndConfigSpecMap);
 
-            List<string> _FilterNonBomRepTypes = null;
-            // The rep-type list is built only when the attribute exists, by splitting its value on
-            // '|'; otherwise null is passed.
-            if (hasAttributeFilterNonBomRepTypes)
-            {
-                _FilterNonBomRepTypes = new System.Collections.Generic.List<string>();
-                ArasUtilities partUtil = new ArasUtilities();
-                _FilterNonBomRepTypes = partUtil.SplitToList(_filterNonBomRepTypes, "|", System.StringSplitOptions.None);
-            }
+            List<string> _FilterNonBomRepTypes = ReadNonBomRepTypeFilter();
 
             int AmountMountPointFiltredUnits = GetFilteredCadDocsForParts(workPartMasterIds, FilterForNonEmptyRepresentations, endItemAndConfigSpecMap, filterInfoStr, _FilterNonBomRepTypes, "", "", "");
 
